Once the draft board has been narrowed to one team, nothing on the page says so: the title still reads "Draft Board", and the user has to infer the filter from the logos. There is also no quick way to tell how far along that team is. When a team is chosen, the title should name its city and give how many of its picks have a player out of how many it holds, such as "Draft Board - Boston (3/7)", or say it has no picks. Choosing "ALL" should bring back the plain title, which the page also opens with.

Today SetTitle assigns the constant "Draft Board" to Title and passes it to Controller, whatever the table is showing. Filter narrows the rows through ListView.FilterBy and then simply returns. No member of the page remembers which team was chosen, so the title could not reflect it even if it were refreshed. That missing state is the root of the problem, and the counts are missing for much the same reason: the information about each row goes to the table and the page keeps none of it.

The filter itself works by logo path. For a team, it finds the first entry of League.TeamList whose CityName matches, asks for that team's small logo and keeps rows whose second image equals it. Whatever I count has to use the same key. If I counted by team object or by city name, two teams sharing a logo would appear together in the table while the title counted only one of them. Counting on the logo path means the total is the number of rows that the filter's own comparison accepts.

To count, I need two facts per row: the logo in the second image column, and whether a player is attached. Each constructor already gathers both in its local pictures and ids lists, where an id of -1 marks a pick without a player. I take what I need from them just before the DataListView is created, through one helper that all three constructors call, RecordRows. It stores RowLogos and RowFilled as fresh lists, so nothing the table later does with the lists it receives can disturb the counts.

The alternative the code suggests is to ask the table after filtering, since FilterBy already visits the rows. I would then depend on how DataListView exposes its filtered rows and their ids, which I would have to check first. Counting inside the predicate would be worse, because it assumes the predicate runs exactly once per row. Two small lists owned by the page are easier to reason about.

The chosen team goes into FilterTeam and its logo into FilterLogo, with a null FilterTeam meaning the whole board. I prefer remembering the state to having Filter write a title directly, because SetText also goes through SetTitle. If the page refreshes its text while a team is selected, a title written only by Filter would fall back to "Draft Board" over a narrowed table. With the state held on the page, any refresh rebuilds the right title.

Order matters in two places. SetText may well run before a constructor has recorded its rows, so SetTitle must not touch the lists in that situation; FilterTeam is still null then, and the summary is never built. Inside Filter, I set the state only after the lookup and the FilterBy call. First throws when no team matches, as it does now, and in that case the title keeps describing the rows still on screen.

Take a board of four rows with logos a, b, b, a and ids 11, 12, -1, -1. Choosing the team with logo b, say Boston, shows rows two and three today under the title "Draft Board". With the new behaviour the same two rows appear and the title becomes "Draft Board - Boston (1/2)", since only id 12 stands for a player. Choosing "ALL" afterwards brings back all four rows, clears FilterTeam and gives "Draft Board" again.

A team can also own no row at all on a given board, for instance if its picks all belong to someone else. The filter then leaves an empty table, which under the present title looks like a fault. A count of 0/0 would be technically correct but odd to read, so I use "(no picks)" there. On the same four-row board, a Denver with logo c gives "Draft Board - Denver (no picks)". A team that has picks but no players yet still shows its count, such as "(0/2)", because that is a different situation.

The draft page opens this board in three ways: with a fantasy draft, with teams and their selected players, and with a draft and its pick list. None of those constructor signatures change, and the board still opens unfiltered with the same title. SetTitle stays public and parameterless. The only thing a user notices is the title after a choice in the filter sheet.

Tests should pin down the title after choosing a team with some picks filled, with none filled and with no rows at all, then after going back to "ALL". One more should call SetText while a team is selected and expect the team title to survive. It is also worth checking on a device that a long city name still fits in the title bar, and that Controller.SetTitle takes effect while the filter sheet is closing; I expect it does, but it depends on code outside this page.

@@ -42,6 +42,26 @@
         private BottomSheet FilterBottom { get; set; }
 
         /// <summary>
+        /// City name of the team the board is narrowed to, or null while every row is shown.
+        /// </summary>
+        private string FilterTeam { get; set; }
+
+        /// <summary>
+        /// Logo path the rows were matched against; only meaningful while FilterTeam is set.
+        /// </summary>
+        private string FilterLogo { get; set; }
+
+        /// <summary>
+        /// Team logo path of every row, in board order.
+        /// </summary>
+        private List<string> RowLogos { get; set; }
+
+        /// <summary>
+        /// Whether a player is attached to the row at the same index in RowLogos.
+        /// </summary>
+        private List<bool> RowFilled { get; set; }
+
+        /// <summary>
         /// Pairs picks with rookies by position alone: the nth pick shows TheDraft.RookieList[n],
         /// so the two lists must be in the same order.
         /// </summary>
@@ -101,6 +121,8 @@
                 rook++;
             }
 
+            RecordRows(pictures, ids);
+
             // Width and TextAlignment arrays are positional and must stay in the same order and
             // length as labels (seven entries).
             ListView = new DataListView(items, labels, Theme.RowColor, Theme.AlternateRowColor, ListViewCachingStrategy.RetainElement)
@@ -191,6 +213,8 @@
                 pictures.Add(new string[] { "", Controller.GetTeamLogo(dPick, ImageSize.Small, false), "", "", "", "", "" });
                 count++;
             }
+
+            RecordRows(pictures, ids);
 
             ListView = new DataListView(items, labels, Theme.RowColor, Theme.AlternateRowColor, ListViewCachingStrategy.RetainElement)
             {
@@ -283,6 +307,8 @@
                 // then C, B, A. Because 30 is even, the list ends back in its starting order.
                 teams.Reverse();
             }
+
+            RecordRows(pictures, ids);
             
             ListView = new DataListView(items, labels, Theme.RowColor, Theme.AlternateRowColor, ListViewCachingStrategy.RetainElement)
             {
@@ -364,12 +390,38 @@
         }
 
         /// <summary>
-        /// Sets the page title and also passes it to Controller.
+        /// Sets the page title and also passes it to Controller. While a team is selected the title
+        /// names it and tells how many of its picks have a player.
         /// </summary>
         public void SetTitle()
         {
-            Title = "Draft Board";
+            Title = FilterTeam == null ? "Draft Board" : "Draft Board - " + GetFilterSummary();
             Controller.SetTitle(Title);
+        }
+
+        /// <summary>
+        /// Keeps what the title needs to know about each row: the logo in the second image column
+        /// and whether the id is a real player rather than -1.
+        /// </summary>
+        private void RecordRows(List<string[]> pictures, List<int> ids)
+        {
+            RowLogos = pictures.Select(x => x[1]).ToList();
+            RowFilled = ids.Select(x => x != -1).ToList();
+        }
+
+        /// <summary>
+        /// Counts by logo path, like Filter, so the total always equals the number of rows shown.
+        /// </summary>
+        private string GetFilterSummary()
+        {
+            var total = RowLogos.Count(x => x == FilterLogo);
+            if (total == 0)
+            {
+                return FilterTeam + " (no picks)";
+            }
+
+            var made = RowLogos.Where((logo, row) => logo == FilterLogo && RowFilled[row]).Count();
+            return FilterTeam + " (" + made + "/" + total + ")";
         }
 
         /// <summary>
@@ -408,13 +460,15 @@
         /// value is treated as a CityName. First throws when no team matches, and rows are then
         /// kept when their logo path equals that team's small logo, computed with the same
         /// arguments the constructors used. Teams that share a logo path would therefore be shown
-        /// together.
+        /// together. The title is refreshed last, once the rows have been filtered.
         /// </summary>
         private void Filter(string teamName)
         {
             if(teamName == "ALL")
             {
                 ListView.FilterBy(x => x.Images[0] == "");
+                FilterTeam = null;
+                SetTitle();
                 return;
             }
 
@@ -422,6 +476,9 @@
             var logoPath = Controller.GetTeamLogo(name, ImageSize.Small, false);
 
             ListView.FilterBy(x => x.Images[1] == logoPath);
+            FilterTeam = teamName;
+            FilterLogo = logoPath;
+            SetTitle();
         }
     }
 }
